The Laythe land creature pops visibly whenever it starts or stops chasing. Its legs, arms, tail and other bones jump from one angle to another within a single frame, and the body snaps straight into or out of its lunge. The jump is worse the longer the game has been running. Switching between idle, roaming and chasing should blend smoothly, and the stride should continue from where it is rather than restarting at some unrelated point. The steady-state look of each gait must stay as it is now.

Today `Update` builds most bone offsets from `Mathf.Sin(time * rate + pose.phase)`, where `time` is `Time.time`. The spine lunge and the head jolt use `Mathf.Sin(time * rate * 2f)`. `rate` is picked fresh each frame from the state flags: 9, 2.2 or 1.5. `limbSwing`, `filler` and the tail amplitude are also recomputed from the flags each frame. So when `SetState` flips a flag, two things change discontinuously. First, the sine's argument jumps from `time * 9` to `time * 2.2` (or back). That lands the gait at a point unrelated to the previous frame, and the gap grows with `Time.time`. Second, the amplitudes step from 28° to 12° on the legs, 4 to 2 on filler bones and 15 to 8 on the tail. The spine switches outright between an 8° pitch lunge and a ±3° roll, and the head switches between a forward jolt and a sideways scan.

Here is a concrete case with a leg bone at phase 0 that stops chasing at `Time.time` = 10. On the last chasing frame the argument is 90 rad, which is about 2.035 after wrapping, so sin ≈ 0.894 and the leg sits at about 25.0°. On the next frame it is roaming with argument 22 rad, which is about 3.150 after wrapping, so sin ≈ -0.009 and the leg is at about -0.1°. That is a 25° snap in one frame. The spine at the same moment was at 8 + 4·sin(180 rad) ≈ 8 - 3.2 = 4.8° of pitch and drops to a near-zero roll.

The cure for the phase jump is to stop multiplying the clock by the rate. Instead I keep a running `gaitPhase` and advance it by `rate * Time.deltaTime` each frame. A rate change then only changes how fast the stride moves from here on, not where it is. I wrap it with `Mathf.Repeat` at 2π so it never grows large. That is safe for the doubled-frequency terms too, because `2 * gaitPhase` then wraps at 4π, and the sine is continuous across that. The head's idle scan uses `time * 0.5f`, which does not depend on `rate`, so it already is continuous and can stay on `Time.time`.

For the amplitudes, I turn `limbSwing` and `filler` from locals into fields, add a tail amplitude and a `chaseWeight`, and ease each toward its state's target. The easing factor is `1 - exp(-BlendRate * dt)`. That keeps the easing independent of frame rate, unlike a fixed per-frame lerp. A `BlendRate` of 4 gives a time constant of about a quarter second. The spine and head can't be handled by scaling a single number, because chasing and roaming use different axes. So I slerp between the roaming offset and the chasing offset by `chaseWeight`. That also keeps the head from flicking its scan axis when a chase begins. Under the new lines the same example at 60 fps gives `blend` ≈ 0.0645. The leg amplitude goes from 28 to about 26.97 on the first roaming frame. The sine argument advances by only 2.2·dt ≈ 0.037 rad instead of jumping, so the leg moves by roughly a degree rather than 25.

I considered blending the rate itself as well. With an accumulated phase that isn't needed, because a step in rate produces only a kink in speed, not a jump in position. Easing the rate would also slow the response of the gait the tracker expects to match.

Edge cases matter here. The fields start at the idle values (swing 0, filler 1, tail 8, chaseWeight 0), which is probably the state the tracker creates the creature in, so the first frames don't ease from nonsense. When `Time.timeScale` is 0 the early return is unchanged and `deltaTime` would be 0 anyway, so nothing advances while paused. `Configure` replacing `poses` doesn't need to reset the phase. Once a state has held for a second or so, each value is within about 2% of its old constant, so the look of each gait stays the same. The comments on the spine and head cases get a note about the blend, and the gait-rate comment remains true.

A test should hold a state for a while and then flip it, stepping frames with a fixed `deltaTime`. It should assert that no bone's local rotation changes by more than a few degrees between consecutive frames across the flip. It should also check that after a long hold the leg amplitude settles at 28, 12 or 0 as before.

@@ -8,6 +8,13 @@
     private List<CreatureBonePose> poses = new List<CreatureBonePose>();
     private bool chasing;
     private bool roaming;
+    // How quickly amplitudes ease towards a new state (1/s); about a quarter-second time constant.
+    private const float BlendRate = 4f;
+    private float gaitPhase;
+    private float limbSwing;
+    private float filler = 1f;
+    private float tailSwing = 8f;
+    private float chaseWeight;
 
     public void SetState(bool chasing, bool roaming)
     {
@@ -24,15 +31,24 @@
     {
         if (Time.timeScale <= 0f) return;
         float time = Time.time;
+        float dt = Time.deltaTime;
         // Gait rates match the tracker's phase rates: 9 rad/s chasing, 2.2 rad/s roaming.
         // With neither state set it only breathes.
         float rate = chasing ? 9f : (roaming ? 2.2f : 1.5f);
-        float limbSwing = chasing ? 28f : (roaming ? 12f : 0f);
-        float filler = chasing ? 4f : (roaming ? 2f : 1f);
+        // Advance the gait phase by the current rate instead of multiplying the clock by it,
+        // so a change of rate keeps the stride where it is rather than jumping to a new point.
+        gaitPhase = Mathf.Repeat(gaitPhase + rate * dt, Mathf.PI * 2f);
+        float jolt = Mathf.Sin(gaitPhase * 2f);
+        // Amplitudes ease towards the new state's values instead of snapping on a state change.
+        float blend = 1f - Mathf.Exp(-BlendRate * dt);
+        limbSwing = Mathf.Lerp(limbSwing, chasing ? 28f : (roaming ? 12f : 0f), blend);
+        filler = Mathf.Lerp(filler, chasing ? 4f : (roaming ? 2f : 1f), blend);
+        tailSwing = Mathf.Lerp(tailSwing, chasing ? 15f : 8f, blend);
+        chaseWeight = Mathf.Lerp(chaseWeight, chasing ? 1f : 0f, blend);
         foreach (var pose in poses)
         {
             if (pose.transform == null) continue;
-            float wave = Mathf.Sin(time * rate + pose.phase);
+            float wave = Mathf.Sin(gaitPhase + pose.phase);
             Quaternion offset;
             switch (pose.part)
             {
@@ -40,16 +56,18 @@
                 // Arms swing against the legs at 0.8 of their amplitude.
                 case CreatureBonePose.BodyPart.Arm: offset = Quaternion.AngleAxis(-0.8f * limbSwing * wave, Vector3.right); break;
                 // Chasing drops the body 8° into a lunge; roaming rolls it ±3° side to side.
+                // The two are blended by chaseWeight so a chase eases in and out.
                 case CreatureBonePose.BodyPart.Spine:
-                    offset = chasing ? Quaternion.Euler(8f + 4f * Mathf.Sin(time * rate * 2f), 0f, 0f)
-                                     : Quaternion.AngleAxis(3f * wave, Vector3.forward);
+                    offset = Quaternion.Slerp(Quaternion.AngleAxis(3f * wave, Vector3.forward),
+                                              Quaternion.Euler(8f + 4f * jolt, 0f, 0f), chaseWeight);
                     break;
                 // Chasing keeps the head fixed on the target with a small jolt; roaming scans ±10°.
+                // Blended the same way as the spine.
                 case CreatureBonePose.BodyPart.Head:
-                    offset = chasing ? Quaternion.AngleAxis(3f * Mathf.Sin(time * rate * 2f), Vector3.right)
-                                     : Quaternion.AngleAxis(10f * Mathf.Sin(time * 0.5f + pose.phase), Vector3.up);
+                    offset = Quaternion.Slerp(Quaternion.AngleAxis(10f * Mathf.Sin(time * 0.5f + pose.phase), Vector3.up),
+                                              Quaternion.AngleAxis(3f * jolt, Vector3.right), chaseWeight);
                     break;
-                case CreatureBonePose.BodyPart.Tail: offset = Quaternion.AngleAxis((chasing ? 15f : 8f) * wave, Vector3.up); break;
+                case CreatureBonePose.BodyPart.Tail: offset = Quaternion.AngleAxis(tailSwing * wave, Vector3.up); break;
                 default: offset = Quaternion.AngleAxis(filler * wave, Vector3.right); break;
             }
             // Rebuilt from the rest pose every frame, so nothing accumulates.
